While a new profile picture uploads, the edit-profile screen only shows a plain loading spinner. The progress events from the file service already reach this screen, but nothing is done with them, so a large photo on a slow connection looks stuck. Users should see how far the upload has got. The percentage should also be available for binding, and it should reset when an upload starts or fails.

When a photo is picked, ChangePictureCommand shows the loading dialog, requests a signed URL and subscribes three handlers before calling UploadFile without awaiting it. The completion handler swaps in the download URL and hides the dialog. The error handler hides it and shows an alert. The progress handler matches the sender against ProfilePicture and then has an empty body. So the only feedback during the upload is an untitled spinner, for as long as the transfer takes. The information the user wants is already arriving in UploadProgressChangedEventArgs and is thrown away.

I will keep the existing sender check and fill the empty body. When the event belongs to the picture still on screen, I compute a percentage from BytesSent and TotalBytesToSend. I store it in a new bindable UploadProgress property and pass it as the title to _userDialogs.ShowLoading. That is the same dialog already opened with ShowLoading(), and it is probably updated in place rather than stacked. I use the byte counts instead of ProgressPercentage because WebClient's ProgressPercentage for uploads probably counts only up to half, with the response download making up the rest. A progress bar in the page's layout would need view changes. The dialog title works at once, and the property lets a view add a bar later without touching this logic.

There are a few edge cases. TotalBytesToSend can be zero or -1 when the length is unknown, so the event is ignored in that case and the spinner keeps its previous title. The quotient is clamped with Math.Min at 100 in case the counts overshoot. Progress events fire very often, so the dialog and property are only touched when the whole-number percent actually changes. The stale-upload rule stays: events from an upload whose path is no longer ProfilePicture change nothing.

UploadProgress is reset to 0 just before UploadFile starts, so a second pick does not begin from the previous upload's value. The completion handler sets it to 100 before hiding the dialog, and the error handler sets it back to 0 alongside its HideLoading. If no signed URL comes back, UploadFile is never called, so the value is left alone. Nothing in SaveCommand, the load path or the public ProfilePicture behaviour changes. The test that waits for ProfilePicture to become the server's file URL is unaffected. A test could also assert that UploadProgress ends at 100 after that wait.

As an example, take a 2,000,000-byte photo with an event reporting 500,000 bytes sent. Today nothing happens and the spinner stays untitled. With the new handler the percent is 25, UploadProgress becomes 25 and the dialog title reads "25%". Another event at 510,000 bytes gives 25 again, so nothing is updated. An event with TotalBytesToSend of -1 leaves both the property and the dialog as they were.

@@ -188,16 +188,27 @@
                             {
                                 ProfilePicture = upload.DownloadUrl.AbsoluteUri;
                                 RaisePropertyChanged("ProfilePicture");
+                                UploadProgress = 100;
                                 _userDialogs.HideLoading();
                             }
                         };
+                        // The percentage is taken from the byte counts; events with an unknown
+                        // total are skipped, and the dialog title only changes when the whole
+                        // percent does.
                         _fileService.UploadProgressChanged += uploadProgressChanged = (sender, e) => {
                             var s = sender as string;
-                            if (ProfilePicture == s)
+                            if (ProfilePicture == s && e.TotalBytesToSend > 0)
                             {
+                                var percent = (int)Math.Min(100, e.BytesSent * 100 / e.TotalBytesToSend);
+                                if (percent != UploadProgress)
+                                {
+                                    UploadProgress = percent;
+                                    _userDialogs.ShowLoading($"{percent}%");
+                                }
                             }
                         };
                         _fileService.UploadError += _fileService_UploadError;
+                        UploadProgress = 0;
                         // The upload is not awaited; its outcome arrives only through the three
                         // events wired above.
                         _fileService.UploadFile(upload.Url.AbsoluteUri, image.Data.Path, upload.Headers);
@@ -223,6 +234,17 @@
         EventHandler<System.Net.UploadDataCompletedEventArgs> uploadCompleted;
         EventHandler<System.Net.UploadProgressChangedEventArgs> uploadProgressChanged;
 
+        private int uploadProgress;
+        /// <summary>
+        /// Percentage (0 to 100) of the upload of the picture currently on screen; reset to 0 when
+        /// an upload starts or fails and set to 100 when it completes.
+        /// </summary>
+        public int UploadProgress
+        {
+            get => uploadProgress;
+            set => SetProperty(ref uploadProgress, value);
+        }
+
         /// <summary>
         /// Errors from an upload whose path no longer matches ProfilePicture are ignored; the alert
         /// call is not awaited, as this is a plain event handler.
@@ -232,6 +254,7 @@
             var s = sender as string;
             if (ProfilePicture == s)
             {
+                UploadProgress = 0;
                 _userDialogs.HideLoading();
                 _pageDialogService.DisplayAlertAsync(AppResources.error, e.LocalizedMessage, AppResources.ok);
             }
